The board icon is always rendered at 256 by 256 pixels. It looks soft when shown in a large slot and wastes memory in small ones. Callers should be able to choose the icon's resolution. Existing calls should still get the same 256-pixel sprite, and the sprite should keep the same size in world units.

Today `Make` takes only the model. The constant `Size` fixes the pixel dimensions everywhere they appear: the temporary render texture, the `Texture2D` that is read back, the `ReadPixels` rect and the sprite rect. The pixels-per-unit value is a literal 100. Nothing the caller does can change the resolution, because it is baked into these lines.

I will keep `Size` as the default and add an optional `size` parameter. The existing call passes only the transform, so it still compiles and still gets a 256-pixel sprite. Every place that used `Size` inside the rendering block will use `size` instead.

If the size changes while pixels per unit stays at 100, the sprite's world extent changes too. That would matter to anything that places the sprite in the scene. So I will scale pixels per unit as `100f * size / Size`. For the default 256 this gives exactly 100, as today. For 512 it gives 200, and 512 / 200 is still 2.56 units. For 128 it gives 50, and 128 / 50 is also 2.56 units.

A size of zero or less cannot produce a texture. Today such a value never reaches this code. With the parameter it could, and it would probably throw inside `GetTemporary` or the `Texture2D` constructor, and the catch would report it as a photography failure. I prefer to reject it up front with its own warning, in the same style as the free-layer warning. The check sits right after the null check, before `FreeLayer`, so no layer search runs for a size that is already known to be useless.

The debug line will also report the pixel size, since it now varies. The file header says the sprite is 256 by 256 and lists the cases that return null. It, and the `Size` doc comment, need mending so they describe the default and the new null case.

A test should pin down three things. A call without the argument yields a 256-pixel rect at 100 pixels per unit. A call with 512 yields a 512-pixel rect at 200 pixels per unit. Zero and negative sizes return null without leaving a copy, camera or light behind.

@@ -1,10 +1,12 @@
 /*
- * Turns a model into a 256 by 256 sprite by photographing a copy of it. The copy is moved onto the
+ * Turns a model into a square sprite, 256 by 256 unless the caller asks for another size, by
+ * photographing a copy of it. The copy is moved onto the
  * highest unnamed layer from 31 down to 20, and a temporary camera and directional light that see
  * only that layer take one shot. Make switches to flat ambient light and turns off fog for the
  * shot. Its finally block then restores those settings, releases the render texture and destroys
  * the copy, camera and light, whether the shot succeeds, throws or finds no renderers. Null comes
- * back when the model is null, no layer is free, nothing renders or an exception occurs.
+ * back when the model is null, the size is not positive, no layer is free, nothing renders or an
+ * exception occurs.
  */
 namespace Wavekeeper;
 
@@ -21,15 +23,24 @@
 internal static class BoardIcon
 {
     /// <summary>
-    /// Width and height in pixels of the render texture, the read-back texture and the sprite rect;
-    /// at 100 pixels per unit the sprite spans 2.56 units.
+    /// Default width and height in pixels of the render texture, the read-back texture and the
+    /// sprite rect; at 100 pixels per unit the sprite spans 2.56 units, and other sizes keep that
+    /// span by scaling pixels per unit.
     /// </summary>
     private const int Size = 256;
 
-    /// <summary>Photographs the instanced model and returns the sprite, or null.</summary>
-    internal static Sprite Make(Transform model)
+    /// <summary>
+    /// Photographs the instanced model and returns a square sprite of <paramref name="size"/>
+    /// pixels, or null. A size of zero or less gives null.
+    /// </summary>
+    internal static Sprite Make(Transform model, int size = Size)
     {
         if (model == null) return null;
+        if (size <= 0)
+        {
+            Plugin.Log.LogWarning($"[icon] size {size} is not positive: the board keeps the raft's icon");
+            return null;
+        }
 
         var layer = FreeLayer();
         if (layer < 0)
@@ -114,7 +125,7 @@
             RenderSettings.ambientLight = new Color(0.55f, 0.55f, 0.6f);
             RenderSettings.fog = false;
 
-            target = RenderTexture.GetTemporary(Size, Size, 24, RenderTextureFormat.ARGB32);
+            target = RenderTexture.GetTemporary(size, size, 24, RenderTextureFormat.ARGB32);
             cam.targetTexture = target;
             cam.Render();
 
@@ -122,14 +133,15 @@
             // active for the read and the previous one is restored.
             var saved = RenderTexture.active;
             RenderTexture.active = target;
-            var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false) { name = "wk_board_icon" };
-            tex.ReadPixels(new Rect(0, 0, Size, Size), 0, 0);
+            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = "wk_board_icon" };
+            tex.ReadPixels(new Rect(0, 0, size, size), 0, 0);
             tex.Apply();
             RenderTexture.active = saved;
             cam.targetTexture = null;
 
-            Plugin.Debug($"[icon] board photographed on layer {layer}, size {bounds.size:0.0}");
-            return Sprite.Create(tex, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f), 100f);
+            Plugin.Debug($"[icon] board photographed on layer {layer}, size {bounds.size:0.0}, {size}px");
+            // Pixels per unit scale with the size, so the sprite spans 2.56 units at any resolution.
+            return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f * size / Size);
         }
         catch (Exception e)
         {
